The graph view model holds a zoom factor and three standard presets described as toolbar buttons, but a toolbar cannot drive the zoom through bindings alone. Its state should support stepping to the next larger or smaller preset, jumping straight to a preset, and showing the current zoom as a percentage that users can overtype. Each action should be unavailable when it would lead nowhere, also after the zoom changes by other means. Unusable typed text must leave the zoom alone and restore the displayed percentage. Setting the zoom factor directly must keep working as today.

I start from what the zoom state offers today. The setter of ZoomFactor compares the new value with the field, stores it and raises a single notification for "ZoomFactor". Next to it sits a fixed collection of presets, 1, 0.75 and 0.5, whose public counterpart is documented as the factors that should be exposed as toolbar buttons. Between the two there is a gap: the numbers are published, but nothing in this zoom block turns a button press into a new factor.

Whoever builds a toolbar on this therefore has to write the missing part in the view. They have to look up the neighbouring preset, decide when a button should be grey, format the percentage and interpret what the user types. Each of these depends only on the zoom factor and the presets, and both of those live here. DualGraphViewModel derives from GraphViewModel, so anything placed on this class is available to the dual view as well.

I want four bindable things: a command to step in, a command to step out, a command that takes a preset as its parameter, and a text property. ZoomInCommand and ZoomOutCommand move to the nearest preset on either side of the current factor. ZoomToPresetCommand goes straight to one of the presets. ZoomText shows the current percentage and accepts a typed one. All four end up assigning ZoomFactor, so there remains one place where the value changes and one place that announces it.

The other command slots beside ExpandHighlightedCommand have internal setters and wait for someone else to fill them. I could follow that pattern and leave the implementation to a presenter. I prefer to create the zoom commands in the constructor, as IncludeAllRootsCommand already is, because they need nothing from outside the view model. The constructor's documentation says the other command properties start out null, which becomes false, so that sentence has to name the new exceptions.

For stepping, an index into the preset collection would be the obvious approach, but it breaks as soon as the factor is not itself a preset. ZoomFactor accepts any double, and a mouse wheel or a fit-to-window action probably produces values in between. Comparing values handles this: stepping in takes the smallest preset above the current factor, stepping out takes the largest one below it. The order of the collection then does not matter either.

Take a factor of 0.6. Today, assigning it raises one notification, and a toolbar has no way to ask for the next level. With the new members, stepping in gives 0.75 and stepping out gives 0.5. From 0.25, stepping in gives 0.5 and stepping out is unavailable. From 1.5, stepping out gives 1 and stepping in is unavailable, since no preset is larger. The lookup returns a nullable double so that "no such preset" needs no magic number.

Near-misses deserve care. If an animation or a gesture leaves the factor at 0.7496, a strict comparison makes the first step in go to 0.75. The user sees 75% before and after and concludes that the button is broken. I therefore ignore presets within half a percentage point of the current factor when stepping, so 0.7496 steps in to 1 and out to 0.5. The tolerance is 0.005, which matches the rounding of a whole-percent label.

Jumping to a preset is deliberately exact. At 0.7496 the 75% button stays enabled, because clicking it really does bring the factor to 0.75. It is disabled only when the factor already equals that preset. The command also refuses numbers outside the preset collection. That matters for a binding whose parameter has not arrived yet, since a missing double probably turns into 0, and a factor of 0 would collapse the canvas.

For typed input, ZoomItem.Parse already has the right rules. It strips the percent sign and spaces, so "75%" gives 0.75 and " 50 " gives 0.5, and it answers null for unparsable text, for 0 or less and for anything above 100. Writing a second parser would only invite disagreement. I also take the displayed text from ZoomItem, whose text form I understand to be a whole percent in the current culture; that still has to be checked against the label a view wants.

Rounding creates one trap. A factor of 0.333 shows as 33%, and a text box may write its unchanged content back when it loses focus. Parsing "33%" gives 0.33, so simply tabbing through the box would move the graph. The setter therefore compares the parsed item's text with the current text and leaves the factor alone when they match. The cost is that typing 33 at 0.333 does nothing, which is acceptable because the box already reads 33%.

When the input is rejected, the factor does not change, so the ZoomFactor setter has nothing to announce. The box would then be left showing something like "120%" or "abc" while the graph stays at its old zoom. For that reason ZoomText raises its own notification in the rejecting case, so that bindings read the true percentage again. A factor above 1 set by other code still displays correctly, and committing its unchanged text is merely refused, which also leaves it alone.

Availability has to follow every change, including those made by the canvas or other code. I put the additional work inside the existing inequality check in the ZoomFactor setter: it announces ZoomText as well and asks the three commands to re-evaluate. The existing "ZoomFactor" notification stays first, and assigning an equal value remains silent. The commands exist from the constructor onwards, and nothing I put into the constructor assigns the factor before they are created.

Tests can stay at the level of the view model, without any canvas. They should pin the step results from 0.6, from both ends of the preset range and from 0.7496. They should check that the preset command rejects 0 and the current factor. For the text property, "50%" at factor 1 should give 0.5, "abc" and "120%" should keep the factor but raise the text notification, and "33%" at 0.333 should leave 0.333 in place. One more test should assign ZoomFactor directly and see the text and the availability follow.

I leave the presets themselves and the limits of typed input as they are. Parse accepts very small positive values such as 0.3, and a lower bound might be sensible, but that depends on what the canvas can draw, so it is a separate decision. Existing callers that assign or read ZoomFactor get the same value and the same notification. The only thing they can notice is the additional announcement for the percentage text, together with the new members a toolbar can bind to.

@@ -59,8 +59,8 @@
         #region Constructors
         /// <summary>
         /// Creates the panel, progress, navigator and command-mapping objects that live as long as
-        /// the view model; Settings, AppearanceProvider and the other command properties start out
-        /// null.
+        /// the view model, along with IncludeAllRootsCommand and the zoom commands; Settings,
+        /// AppearanceProvider and the remaining command properties start out null.
         /// </summary>
         public GraphViewModel()
         {
@@ -74,6 +74,10 @@
             this.CommandMappings = new CommandMappingCollection();
 
             this.IncludeAllRootsCommand = new DelegateCommand(IncludeAllRoots);
+
+            this.ZoomInCommand = new DelegateCommand(ZoomIn, CanZoomIn);
+            this.ZoomOutCommand = new DelegateCommand(ZoomOut, CanZoomOut);
+            this.ZoomToPresetCommand = new DelegateCommand<double>(ZoomToPreset, CanZoomToPreset);
 
             // Builds the text shown while IsRootExcluded is true: a plain sentence ending in a
             // non-breaking space, then a link added with a null argument.
@@ -128,6 +132,12 @@
                 {
                     this.zoomFactor = value;
                     RaisePropertyChanged("ZoomFactor");
+                    RaisePropertyChanged("ZoomText");
+
+                    // Which presets can still be reached depends on the current factor.
+                    this.ZoomInCommand.RaiseCanExecuteChanged();
+                    this.ZoomOutCommand.RaiseCanExecuteChanged();
+                    this.ZoomToPresetCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -139,6 +149,35 @@
         private static readonly ReadOnlyCollection<double> stdZoomFactors = new ReadOnlyCollection<double>(new double[] { 1, .75, .5 });
 
         /// <summary>
+        /// Presets this close to the current factor are skipped when stepping, since the step would
+        /// not change the displayed percentage noticeably.
+        /// </summary>
+        private const double ZoomStepTolerance = .005;
+
+        /// <summary>
+        /// The current zoom as a percentage, for an editable toolbar box. Text that ZoomItem cannot
+        /// parse leaves the factor alone, and so does text equal to what is already displayed:
+        /// committing an unchanged "33%" must not turn a factor of 0.333 into 0.33.
+        /// </summary>
+        public string ZoomText
+        {
+            get { return new ZoomItem(this.zoomFactor).ToString(); }
+            set
+            {
+                ZoomItem item = ZoomItem.Parse(value);
+                if (item != null && item.ToString() != this.ZoomText)
+                {
+                    this.ZoomFactor = item.Factor;
+                }
+                else
+                {
+                    // Lets bindings replace the typed text with the actual percentage.
+                    RaisePropertyChanged("ZoomText");
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerates the standard zoom factors that should be exposed as toolbar buttons in applications.
         /// </summary>
         public ReadOnlyCollection<double> StdZoomFactors
@@ -189,6 +228,21 @@
         public ICommand AlignPathCommand { get; internal set; }
 
         public ICommand ExpandHighlightedCommand { get; internal set; }
+
+        /// <summary>
+        /// Steps to the nearest larger preset in StdZoomFactors.
+        /// </summary>
+        public DelegateCommand ZoomInCommand { get; }
+
+        /// <summary>
+        /// Steps to the nearest smaller preset in StdZoomFactors.
+        /// </summary>
+        public DelegateCommand ZoomOutCommand { get; }
+
+        /// <summary>
+        /// Goes to the preset given as parameter; factors not in StdZoomFactors are refused.
+        /// </summary>
+        public DelegateCommand<double> ZoomToPresetCommand { get; }
 
 
         #endregion
@@ -325,6 +379,61 @@
         }
 
 
+        private void ZoomIn()
+        {
+            double? preset = FindLargerPreset();
+            if (preset != null)
+            {
+                this.ZoomFactor = preset.Value;
+            }
+        }
+
+        private bool CanZoomIn()
+        {
+            return FindLargerPreset() != null;
+        }
+
+        private void ZoomOut()
+        {
+            double? preset = FindSmallerPreset();
+            if (preset != null)
+            {
+                this.ZoomFactor = preset.Value;
+            }
+        }
+
+        private bool CanZoomOut()
+        {
+            return FindSmallerPreset() != null;
+        }
+
+        private void ZoomToPreset(double factor)
+        {
+            if (CanZoomToPreset(factor))
+            {
+                this.ZoomFactor = factor;
+            }
+        }
+
+        private bool CanZoomToPreset(double factor)
+        {
+            return factor != this.zoomFactor && stdZoomFactors.Contains(factor);
+        }
+
+        /// <summary>
+        /// Compares values rather than positions, so it also works from a factor between two
+        /// presets. Null when no preset is larger.
+        /// </summary>
+        private double? FindLargerPreset()
+        {
+            return stdZoomFactors.Where(f => f - this.zoomFactor > ZoomStepTolerance).Min(f => (double?)f);
+        }
+
+        private double? FindSmallerPreset()
+        {
+            return stdZoomFactors.Where(f => this.zoomFactor - f > ZoomStepTolerance).Max(f => (double?)f);
+        }
+
         internal InstanceGraphSettings Settings
         {
             get
@@ -438,7 +547,8 @@
             /// <summary>
             /// Strips any percent sign and surrounding spaces, so "75%" gives 0.75 and " 50 " gives
             /// 0.5. Null, unparsable text, values of 0 or less and values above 100 give null.
-            /// Numbers are parsed in the current culture.
+            /// Numbers are parsed in the current culture. ZoomText takes null to mean that the
+            /// typed text is to be discarded.
             /// </summary>
             internal static ZoomItem Parse(string s)
             {
